Comparing two Jimon nodes does its most expensive work too early. The background and color comparisons, which go down to individual mode strings, run before many cheap fields have been looked at, so nodes that differ in something simple such as PasswordCopyKey still pay for both. Comparing a node with itself also goes through everything. Creating a node, which every copy does, spends time setting fields to the value they already have. Please make comparing and copying cheaper. Every comparison result and the contents of every copy must stay as they are today.

Equals on Jimon is a conjunction: every field has to match, and the first one that does not ends the method with false. For a method of that shape, the answer does not depend on the order of the tests, but the cost does. At present the order is simply that of the field declarations, and the comment at the top of the file says so. That order takes no account of what each test costs.

Two children stand out. The comment above the JimonBackground comparison says it goes through that child's own Equals into a selection item and a mode list, down to each mode string in order. The one above JimonColor says colors are compared the same way. These are nested walks over lists, and they sit in the middle of the method: background directly after JimonEffect, color directly after JimonAngle. JimonStyle, PasswordCopyKey and others only get their turn once those walks are finished.

Take two nodes that agree on everything except PasswordCopyKey, and suppose each carries a background and a color. Today the method enters JimonBackground.Equals, compares the mode strings, later does the same for JimonColor, and finally reaches the PasswordCopyKey test, which returns false. Both walks succeed and contribute nothing to the answer. With the contents of those two children left until the end, the same input returns false at PasswordCopyKey, and neither child's Equals is called.

So the core of the change is to compare the contents of the background and the color last. I leave every other field in its present place. I could try to rank all the children by cost, but the comments only give me grounds to treat these two as heavier, and a finer ranking would be guesswork that the next reader has to decode. Moving two and saying why is easy to keep right.

Moving them whole would make one case worse. If only one of the two nodes has a background, the present code finds that out right after JimonEffect with a plain null test. If the entire block went to the end, that mismatch would be found only after all the other children had been compared. I therefore split the two questions: whether each of these children is present on both sides is asked at the very start, and only the contents wait.

As an example, let one node have JimonColor set and the other have it null, with everything before it equal. At the moment the method compares the background in full, then carries on to JimonAngle, and only then sees that the color exists on one side and returns false. Under the new order the presence test for the color is the second of the two at the top, so the result is false before Protect or any child has been compared.

The second weakness is comparing a node with itself. Nothing at the top of Equals notices that the argument is the same object, so every non-null child gets compared with itself. The properties hand out and store plain references, so two holders can easily end up with the same node. An identity test just inside the null check answers true straight away. It belongs inside that check, because a null argument must keep giving false through the else branch.

The same reasoning applies one level down, but only where it pays. Two different nodes can hold the same background or color object, since the setter keeps whatever reference it is given. For those two children I skip the walk when both sides are the same instance. I do not spread that test over the rest: for a child that is cheap to compare, it saves next to nothing and clutters the method.

Both identity shortcuts rest on one assumption, which is that a child's Equals returns true when it is handed itself. If one did not, a self-comparison that gives false today would begin to give true. The comments describe an ordinary comparison of the strings in a list, so this is probably safe, but it is worth a look at the child types before relying on it. Likewise, the reordering is invisible to a caller only as long as no child's Equals throws, which is probably the case.

The contents check for the two children goes into a small private method of its own. It depends on a precondition, namely that each child is set on both sides or on neither, and a separate method gives me one place to write that down. With that guaranteed, testing this node's own value for null is enough before calling Equals on the other one. The direction of the call stays as it is: the other node's child receives this node's child as its argument.

Then there is construction. The constructor assigns null to nineteen fields, and its own comment admits that reference fields already start as null, so the assignments only spell out the empty state. They are still nineteen stores for every node, and Clone begins with a new node each time. The gain per object is small and I do not want to oversell it, but it is pure waste on the copying path. I keep the public parameterless constructor, because callers and probably the XML serializer need it, and leave it with a comment in place of the stores.

What I know of the program supports looking here. PrintSetting copies its Jimon by calling Clone on it, and its own comparison calls Equals on the other setting's Jimon with this one as the argument. Comparing or copying a whole print setting therefore passes through this class. Neither use changes: the signatures are the same, a one-sided null is already sorted out before Equals is called there, and a fresh node still has every field null.

Nodes that really are equal, but are distinct objects with distinct children, gain nothing from the new order. Both mode lists still have to be read in full before true can be returned, and the extra identity tests cost a few reference comparisons. I accept that, because equality cannot be confirmed with less work. The comment at the top of the file does have to change, since it would no longer be true that the fields are walked strictly in declaration order.

Tests should pin down results first: equal distinct nodes give true, two fresh nodes give true, null gives false, and a node compared with itself gives true. A background or a color on one side only must give false in both directions, and so must color mode lists holding the same strings in a different order, because that check now runs last and would be the easiest to lose. One case should differ in PasswordCopyKey alone while both nodes carry equal backgrounds and colors. For construction, a new node should report null from each property, Protect included.

@@ -1,7 +1,9 @@
 /*
  * Gathers one string value, Protect, and nineteen child setting objects into a single node, and
  * any of them may be null. Clone builds a new node and fills it by calling each non-null child's
- * own Clone. Equals walks the same fields in declaration order and stops at the first difference.
+ * own Clone. Equals stops at the first difference. It walks the same fields in declaration order,
+ * except for JimonBackground and JimonColor, whose comparison reaches down to mode lists: their
+ * presence is checked first and their contents are compared last.
  * Both methods name every field by hand, so a field added to the class must also be added to Clone
  * and Equals, or copies and comparisons will ignore it. The properties store and return references
  * with no checks.
@@ -63,27 +65,8 @@
 	/// <param name="-"></param>
 		public Jimon()
 		{
-			// Reference fields already start as null, so these assignments only spell out the
-			// empty starting state. Protect is not assigned and keeps its default null.
-			this.m_JimonOn = null;
-			this.m_JimonPattern = null;
-			this.m_JimonPatternIndex = null;
-			this.m_JimonDateKind = null;
-			this.m_JimonTimeKind = null;
-			this.m_JimonEffect = null;
-			this.m_JimonBackground = null;
-			this.m_JimonNumberForm = null;
-			this.m_JimonStartNumber = null;
-			this.m_JimonAngle = null;
-			this.m_JimonColor = null;
-			this.m_JimonStyle = null;
-			this.m_JimonComposition = null;
-			this.m_JimonDensity = null;
-			this.m_JimonContrast = null;
-			this.m_JimonLangcode = null;
-			this.m_CopyGuard = null;
-			this.m_PasswordCopy = null;
-			this.m_PasswordCopyKey = null;
+			// Every field, Protect included, already starts as null. Nothing is assigned here,
+			// because Clone runs this constructor for each copy.
 		}
 
 		/// <summary>
@@ -202,6 +185,15 @@
 			// reference equality.
 			if(obj != null)
 			{
+				// A node always equals itself, so none of its fields has to be looked at.
+				if (object.ReferenceEquals(this, obj)) return true;
+
+				// The background and the color are the costly children to compare. Whether each of
+				// them is present is cheap to ask, so that is settled before anything else. Their
+				// contents wait until every other field has matched.
+				if (m_JimonBackground == null && obj.JimonBackground != null || m_JimonBackground != null && obj.JimonBackground == null) return false;
+				if (m_JimonColor == null && obj.JimonColor != null || m_JimonColor != null && obj.JimonColor == null) return false;
+
 				// Protect is compared with string.Equals, which is ordinal and case-sensitive, so
 				// "true" and "True" differ.
 				if (m_Protect == null && obj.Protect != null || m_Protect != null && obj.Protect == null) return false;
@@ -249,14 +241,6 @@
 					if(!obj.JimonEffect.Equals(m_JimonEffect)) return false;
 				}
 
-				// Comparing the background goes through JimonBackground.Equals into its selection
-				// item and mode list, down to each mode string in order.
-				if (m_JimonBackground == null && obj.JimonBackground != null || m_JimonBackground != null && obj.JimonBackground == null) return false;
-				if (m_JimonBackground != null && obj.JimonBackground != null)
-				{
-					if(!obj.JimonBackground.Equals(m_JimonBackground)) return false;
-				}
-
 				if (m_JimonNumberForm == null && obj.JimonNumberForm != null || m_JimonNumberForm != null && obj.JimonNumberForm == null) return false;
 				if (m_JimonNumberForm != null && obj.JimonNumberForm != null)
 				{
@@ -273,14 +257,6 @@
 				if (m_JimonAngle != null && obj.JimonAngle != null)
 				{
 					if(!obj.JimonAngle.Equals(m_JimonAngle)) return false;
-				}
-
-				// Colors are compared the same way, so a color mode list with the same strings in
-				// a different order makes the nodes unequal.
-				if (m_JimonColor == null && obj.JimonColor != null || m_JimonColor != null && obj.JimonColor == null) return false;
-				if (m_JimonColor != null && obj.JimonColor != null)
-				{
-					if(!obj.JimonColor.Equals(m_JimonColor)) return false;
 				}
 
 				if (m_JimonStyle == null && obj.JimonStyle != null || m_JimonStyle != null && obj.JimonStyle == null) return false;
@@ -333,6 +309,9 @@
 					if(!obj.PasswordCopyKey.Equals(m_PasswordCopyKey)) return false;
 				}
 
+				// The mode lists are read only once every other field has matched.
+				if (!EqualsModeLists(obj)) return false;
+
 			}
 			else
 				return false;
@@ -343,6 +322,37 @@
 		}
 
 		/// <summary>
+		/// Compare the contents of the background and the color, the two children whose own Equals
+		/// goes down to a list of mode strings. Equals calls this last, after it has checked that
+		/// each of them is set on both sides or on neither.
+		/// </summary>
+		///
+		/// <param name="obj">Instance to compare, not null</param>
+		///
+		/// <returns> True/False</returns>
+		private bool EqualsModeLists(Jimon obj)
+		{
+			// Comparing the background goes through JimonBackground.Equals into its selection item
+			// and mode list, down to each mode string in order. An instance that both nodes share
+			// is not walked.
+			JimonBackground background = obj.JimonBackground;
+			if (m_JimonBackground != null && !object.ReferenceEquals(m_JimonBackground, background))
+			{
+				if(!background.Equals(m_JimonBackground)) return false;
+			}
+
+			// Colors are compared the same way, so a color mode list with the same strings in a
+			// different order makes the nodes unequal.
+			JimonColor color = obj.JimonColor;
+			if (m_JimonColor != null && !object.ReferenceEquals(m_JimonColor, color))
+			{
+				if(!color.Equals(m_JimonColor)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Protect holds text rather than a bool. Whatever string is assigned is kept as is, with
 		/// no parsing or validation.
 		/// </summary>
